A device report can be filled by several threads at once. Adding errors is already safe, but reading them is not: the only way to look at the errors is the public Errors list itself, which another thread may still be growing. Looping over it or counting it at that moment can throw or give a torn result. A component that reports several related problems also has to add them one call at a time, so other threads' errors can land in between. The report should offer a safe way to check for errors, to copy them out, and to add a group of errors together.

Today the errors of a report live in one public List<string> called Errors, which stays null until the first call to AddError. AddError takes the private _errorsLocker, creates the list if it is still null and appends the text. The comment on the lock says it plainly: the lock guards only AddError, and assigning Errors through its public setter bypasses it. So writing is protected, while reading is left to whoever holds the property.

That is the gap. The header comment says several threads fill one report and add errors together. It follows that something probably wants to look at those errors while the filling is still going on, for example to decide the status of the report or to log a summary. The only thing it can reach is the live list. If it runs a foreach over Errors while another thread calls AddError, List<string> throws an InvalidOperationException because the collection changed during enumeration. If it reads Count and then indexes, it can see a size that does not match what it reads next. Taking the lock from outside is not possible either, because _errorsLocker is private on purpose.

The second weakness sits on the writing side. The EcuService builds an error text out of the component key and number and hands it to AddError. A component that finds several related faults has to call AddError once per fault, and every call takes and releases the lock on its own. Between two of those calls another thread can slip in its own error. A caller that adds "a" and then "b" while another thread adds "c" can end up with a, c, b, and the two related messages are no longer next to each other.

I want three things on the report itself, all under the same lock that AddError already uses: a way to ask whether any error exists, a way to get a copy of the errors that later additions cannot disturb, and a way to add several errors in one locked step. Putting them on the report is the only place where they can share _errorsLocker. Exposing the lock object would undo the reason the comment gives for keeping it private.

I make the two readers methods, HasErrors() and GetErrorsSnapshot(), not properties. The report is probably serialized when it is sent out, and a serializer picks up public properties, not methods. A HasErrors property would quietly add a new field to every payload, and the receiving side may depend on that format. Methods keep the wire shape exactly as it is. For the same reason I leave the Errors property, its type and its null-until-first-error behaviour alone. Existing callers that assign the report's fields, and the EcuService that calls AddError, compile and behave as before.

GetErrorsSnapshot copies under the lock with List<string>.ToArray, so the caller gets its own array. Later calls to AddError or AddErrors do not change it. When no error has been added, it returns Array.Empty<string>() rather than null. A reader that only wants to loop then needs no null check, while Errors itself still carries null for a clean report, as its comment promises. I use ToArray on the list and not a LINQ call, so no new import is needed. System and System.Collections.Generic already resolve here, since List<string> is used without a using line.

HasErrors checks both that Errors is not null and that its Count is above zero. The public setter lets someone assign an empty list, and in that case the report should still count as having no errors, even though Errors is not null.

For the batch method I first copy the incoming sequence into a local List<string>, outside the lock, and only then take the lock to append. This matters for two reasons. A lazily evaluated sequence could run arbitrary caller code, and that should not run while the lock is held. Also, someone could pass the report's own Errors list as the argument. Enumerating that list while appending to it under the lock would throw the same "collection was modified" exception I am trying to avoid. With the copy, AddErrors(dto.Errors) simply doubles the entries in order. If the copy is empty I return before locking, so an empty batch never turns a null Errors into an empty list. Passing null itself fails when the List<string> constructor reads it, which I leave as it is.

So that AddError and AddErrors cannot drift apart, I move the null check and the append into a private AddErrorLocked helper. Both call it while they hold the lock, and the helper's summary says it must only be called that way. The existing inline comment about why the null check and the creation must happen under one lock moves with that code. It is still true, because every caller of the helper holds _errorsLocker. AddError's public behaviour is unchanged: same lock, list created on the first call, duplicates kept in order.

Three comments become false and have to be rewritten. The file header says errors are gathered through AddError alone. The lock's comment says it guards only AddError. The doc on Errors says the list stays null until the first AddError. I update all three to name the new members. The lock comment and the Errors doc also now state that reading the property directly bypasses the lock, which points readers to the snapshot instead.

Take an example with the present lines. Thread A calls AddError("E1") while thread B is in the middle of a foreach over dto.Errors, which already holds one entry. B can throw an InvalidOperationException. With the new lines, B calls GetErrorsSnapshot(). It receives either the one-element array from before A's addition or the two-element array with E1, and it never throws, because the copy is made while A cannot append.

A second example: a report where nobody added anything. Today dto.Errors is null, and a reader has to remember that. With the new lines, HasErrors() returns false, GetErrorsSnapshot() returns an empty array, and Errors is still null in the serialized report. A call to AddErrors with the texts "a" and "b" while another thread adds "c" now gives a, b, c or c, a, b, but never a, c, b.

A test should pin down several things. The snapshot is empty and Errors stays null on a fresh report. AddErrors with an empty sequence leaves Errors null. AddErrors keeps duplicates and their order. Passing the report's own Errors list to AddErrors doubles it instead of throwing. A snapshot taken before a later AddError does not grow. HasErrors is false after Errors is set to an empty list. A stress test with one thread adding errors in a loop while another repeatedly takes snapshots should finish without any exception.

@@ -4,7 +4,9 @@
  * reading of zero. BaseThresholdService looks up the numeric properties (int?, double?, decimal?)
  * by their exact names through reflection, so renaming one, or changing its type to a non-numeric
  * one, silently breaks every threshold whose Key names it. Errors gathers problem texts through
- * AddError, which locks so that several threads filling one report can add errors together.
+ * AddError and AddErrors, which lock so that several threads filling one report can add errors
+ * together; HasErrors and GetErrorsSnapshot read them under the same lock, so a thread can
+ * inspect the errors while others are still adding.
  */
 namespace Dornerex.CM.Common.Dto
 {
@@ -14,8 +16,9 @@
     public class CmAllDataDto
     {
         /// <summary>
-        /// The lock object is private, so no outside code can take the same lock; it guards only
-        /// AddError, and assigning Errors through its public setter bypasses it.
+        /// The lock object is private, so no outside code can take the same lock; it guards
+        /// AddError, AddErrors, HasErrors and GetErrorsSnapshot, while reading or assigning Errors
+        /// through its public property bypasses it.
         /// </summary>
         private readonly object _errorsLocker = new object();
 
@@ -139,8 +142,9 @@
         public int? Yocto5 { get; set; }
 
         /// <summary>
-        /// Errors stays null until the first AddError, so a report without errors carries null
-        /// rather than an empty list.
+        /// Errors stays null until the first AddError or a non-empty AddErrors, so a report
+        /// without errors carries null rather than an empty list. Reading this list directly while
+        /// other threads still add to it is not safe; use HasErrors or GetErrorsSnapshot instead.
         /// </summary>
         public List<string> Errors { get; set; }
 
@@ -152,15 +156,73 @@
         {
             lock (_errorsLocker)
             {
-                // The null check and the creation must happen under one lock: otherwise two
-                // callers could both see null, each create a list, and the error added to the list
-                // that is overwritten would be lost.
-                if (Errors == null)
+                AddErrorLocked(error);
+            }
+        }
+
+        /// <summary>
+        /// Appends several errors under a single lock, so errors added by other threads can't land
+        /// between them; duplicates are kept in order. The sequence is copied before the lock is
+        /// taken, so passing the report's own Errors list is safe. An empty sequence leaves Errors
+        /// as it is, null included.
+        /// </summary>
+        public void AddErrors(IEnumerable<string> errors)
+        {
+            var items = new List<string>(errors);
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            lock (_errorsLocker)
+            {
+                foreach (var error in items)
                 {
-                    Errors = new List<string>();
+                    AddErrorLocked(error);
                 }
-                Errors.Add(error);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tells under the lock whether at least one error is present; an Errors list that was
+        /// assigned empty counts as no errors. This is a method rather than a property so that it
+        /// doesn't become part of the serialized report.
+        /// </summary>
+        public bool HasErrors()
+        {
+            lock (_errorsLocker)
+            {
+                return Errors != null && Errors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies the errors under the lock into a new array that later AddError or AddErrors calls
+        /// don't touch; it is empty, not null, when no error has been added. This is a method
+        /// rather than a property so that it doesn't become part of the serialized report.
+        /// </summary>
+        public string[] GetErrorsSnapshot()
+        {
+            lock (_errorsLocker)
+            {
+                return Errors == null ? Array.Empty<string>() : Errors.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Creates the list if needed and appends the error; must only be called while
+        /// _errorsLocker is held.
+        /// </summary>
+        private void AddErrorLocked(string error)
+        {
+            // The null check and the creation must happen under one lock: otherwise two
+            // callers could both see null, each create a list, and the error added to the list
+            // that is overwritten would be lost.
+            if (Errors == null)
+            {
+                Errors = new List<string>();
+            }
+            Errors.Add(error);
         }
     }
 }
